The in-memory test loader cannot show whether a load actually read its data or was answered from the cache. The caching test only compares instances built from embedded resources. The stale-version test claims a refused file is not cached, but asking again and being refused again would pass even if the refusal itself were remembered. I want the in-memory loader to make stream reads observable. Caching should then be checked directly: a repeat load reads nothing, a new name or a cleared cache reads again, a refused name reads afresh on every attempt, and it loads once its data is current.

The nested MemoryBinaryLoader overrides GetStream and hands back a new MemoryStream over Data, whatever file name is passed in. That makes it easy to choose what a load sees. It does not let a test tell whether a given load reached GetStream at all. Every caching claim in this file therefore rests on indirect evidence: whether two loads returned the same instance, or whether a load threw.

For the embedded loader in CachesByNameAndLowercasesTheLookup, indirect evidence is about as good as it gets. For the stale-version part of TextObjectsRoundTripAndOldVersionsAreRefused it is not enough. The comment there says a refused file is not cached, so asking again is refused again. Both loads of "old" throw an Exception, but a loader that remembered the failure and rethrew it without reading Data would pass the same assertions. The assertions cannot tell "not cached" apart from "failure cached".

The smallest way to make reads observable is to have MemoryBinaryLoader record every name GetStream receives in a Requests list. The stream it returns stays exactly as it is. Recording the names rather than only counting them costs nothing extra and leaves room for later checks. The assertions I write, though, use only the count of entries. I don't want to tie the tests to the exact string the loader builds from a name. It probably adds an extension or a resource prefix, and that is the loader's business. I also don't assume one load means exactly one call to GetStream. The first load of a name is measured, and later loads are compared against that count.

I considered overriding the loading methods themselves to count calls. That would only count the public entry points, which are called regardless of cache hits. GetStream is the one place a load goes when it really reads data, so it is the right seam. The helper class already overrides it to serve Data.

The new test builds its input with the loader's own writer, like the round-trip test does. I pull that step into a small ZipElement helper. It zips an element whose only state is an empty "idle" state, under whatever file name is given. The new test uses it twice, and the extended stale-version test uses it once.

In the new test, the first LoadElement("menu") must open the stream at least once, and I remember that count as opened. Then I replace Data with the stale "0.0.1" header, as the stale-version test already does. A second LoadElement("menu") must still return the same instance, and Requests must not grow. This proves the cache answers without touching the stream. If the loader reread Data here, it would hit the stale header and throw.

Next comes a different name, "other". Caching is by name, so this must read Data. Data is stale, so the load throws an Exception, as the existing stale test already shows for element loads. Requests must have grown past opened.

Finally I restore a valid element in Data and call ClearCache. Loading "menu" again must give a new instance, and must add exactly opened requests to the count taken just before. This pins that a cleared cache really rereads instead of rebuilding from something kept on the side. It also relies on the loader doing the same work for the same name each time, which seems safe for a deterministic reader.

In the stale test I wrap each refused attempt in a before-and-after count of Requests, and require the count to grow every time. That applies to the second sprite-sheet attempt and to both element attempts. Today, if the loader cached the refusal, all three Assert.Throws would still pass. With the count checks, that loader would fail at the first repeat because Requests would stay flat. I reword the existing comments so they say the stream is read again, rather than only that the load is refused again.

I also add one positive case at the end. Data is replaced with a valid element from ZipElement, and LoadElement("old") must now succeed with a single state named "idle". This is the outcome a maintainer actually cares about. A file refused as out of date can be loaded once it is rebuilt, without restarting or clearing anything. Under the present lines nothing checks this. Under the new lines, a loader that kept a poisoned cache entry for "old" would throw here.

Two concrete cases show the difference. With Data holding "0.0.1", the second LoadSpriteSheet("old") today passes as long as it throws. With the new checks it must also push Requests from its earlier size to something larger. With Data swapped to stale bytes after "menu" is cached, LoadElement("menu") must return the cached element and leave Requests where it was. The same call on a loader without a working cache would throw.

Nothing else in the file changes. The embedded-resource tests still use the plain BinaryLoader. The round-trip field comparison is untouched, and every existing assertion stays. The only new import is System.Collections.Generic, for the list. No other file constructs MemoryBinaryLoader, because it is private to this test class.

@@ -6,6 +6,7 @@
  * version header that must be refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Blendgine.Core.Conversion;
@@ -18,16 +19,19 @@
     {
         /// <summary>
         /// Returns a stream over Data whatever file name is asked for, so tests choose the content
-        /// by setting Data before loading.
+        /// by setting Data before loading. Every name passed to GetStream is recorded in Requests,
+        /// so tests can tell a cached load, which opens nothing, from one that reads Data again.
         /// </summary>
         private class MemoryBinaryLoader : BinaryLoader
         {
             public byte[] Data;
+            public readonly List<string> Requests = new List<string>();
 
             public MemoryBinaryLoader() : base(typeof(Program).Assembly) {}
 
             protected override Stream GetStream(string file)
             {
+                Requests.Add(file);
                 return new MemoryStream(Data);
             }
         }
@@ -43,6 +47,16 @@
                 write(writer);
             }
             return memory.ToArray();
+        }
+
+        /// <summary>
+        /// Zips the given loader's own output for an element with a single empty "idle" state, a
+        /// minimal input that any name can be loaded from.
+        /// </summary>
+        private static byte[] ZipElement(MemoryBinaryLoader loader, string file)
+        {
+            var state = new ElementState { Name = "idle" };
+            return Zip(writer => loader.WriteElement(writer, new Element { File = file, States = { state } }));
         }
 
         [Fact]
@@ -127,6 +141,39 @@
         }
 
         [Fact]
+        public void CachedLoadsDoNotReopenTheStream()
+        {
+            var loader = new MemoryBinaryLoader();
+            loader.Data = ZipElement(loader, "menu");
+
+            // The first load must open the stream at least once; how many times it does so is
+            // left to the loader, so later loads are measured against that first count.
+            var element = loader.LoadElement("menu");
+            var opened = loader.Requests.Count;
+            Assert.True(opened > 0);
+
+            // A second load by the same name is served from the cache without touching Data,
+            // even once Data no longer holds a readable element.
+            loader.Data = Zip(writer => writer.Write("0.0.1"));
+            Assert.Same(element, loader.LoadElement("menu"));
+            Assert.Equal(opened, loader.Requests.Count);
+
+            // A different name is a different cache entry, so it reads Data, and the stale bytes
+            // now there are refused.
+            Assert.Throws<Exception>(() => loader.LoadElement("other"));
+            Assert.True(loader.Requests.Count > opened);
+
+            // ClearCache drops the cached element, so the next load by the first name reads Data
+            // again and builds a new instance.
+            loader.Data = ZipElement(loader, "menu");
+            loader.ClearCache();
+            var count = loader.Requests.Count;
+            var reloaded = loader.LoadElement("menu");
+            Assert.NotSame(element, reloaded);
+            Assert.Equal(count + opened, loader.Requests.Count);
+        }
+
+        [Fact]
         public void TextObjectsRoundTripAndOldVersionsAreRefused()
         {
             // Sets a wide spread of TextObject fields, including enums, bytes, booleans and
@@ -161,11 +208,23 @@
             loader.Data = Zip(writer => writer.Write("0.0.1"));
             var error = Assert.Throws<Exception>(() => loader.LoadSpriteSheet("old"));
             Assert.Contains("out of date", error.Message);
-            // A refused file is not cached, so asking again is refused again.
+            // A refused file is not cached, so asking again reads Data again and is refused again.
+            var requests = loader.Requests.Count;
             Assert.Throws<Exception>(() => loader.LoadSpriteSheet("old"));
-            // Element loads of the same stale data are refused as well, on every attempt.
+            Assert.True(loader.Requests.Count > requests);
+            // Element loads of the same stale data are refused as well, on every attempt, and
+            // each attempt reads Data afresh.
+            requests = loader.Requests.Count;
             Assert.Throws<Exception>(() => loader.LoadElement("old"));
+            Assert.True(loader.Requests.Count > requests);
+            requests = loader.Requests.Count;
             Assert.Throws<Exception>(() => loader.LoadElement("old"));
+            Assert.True(loader.Requests.Count > requests);
+
+            // Once Data is current again, the name that was refused loads, which a cached refusal
+            // would prevent.
+            loader.Data = ZipElement(loader, "old");
+            Assert.Equal("idle", Assert.Single(loader.LoadElement("old").States).Name);
         }
     }
 }
